The progress of a solar system teleport is only announced through events today: prepare, start and failure each reach whoever is subscribed at that moment, and nothing is remembered. A UI task or scene object that opens in the middle of a teleport cannot find out that one is under way, nor which effect and target object it has. The player context should be able to answer, at any time, whether the player's ship is teleporting, whether the jump is still being prepared or has started, and its effect and target object. The existing events must keep working as they do.

The three teleport handlers are pure relays. OnSolarSystemTeleportPrepareNtf logs the message and invokes its event with the effect and TargetObjId, OnSolarSystemTeleportStartNtf does the same with ReturnMotherShip, and OnSpaceSelfTeleportFailNtf passes on FailedReason. None of them stores anything, so the information exists only while the event is being invoked. UI code in this program does reach for the player context directly, so the context is a natural place to ask for the current state.

Take a prepare message with TeleportEffect 2 and TargetObjId 57. Under the present lines, subscribers receive effect 2 and object 57 once, and a panel that opens a moment later has nothing to read. With the new members, that panel reads CurrSelfTeleportStage as Preparing, CurrSelfTeleportEffect as the enum value for 2 and CurrSelfTeleportTargetObjId as 57. After the start message the stage reads Started, while the effect and target are still the same. After a failure the stage reads None and the target reads 0.

I want a stage with three values and not a single boolean, because the server already distinguishes preparing from started with two separate messages. A caller may well treat them differently, for instance by still allowing some action during preparation and blocking it once the jump has begun. Replaying the last event to late subscribers is the other option, but it would change what existing subscribers receive and would still need the same stored state. Readable properties leave the events alone.

The harder question is when a teleport ends. A failure is explicit. Success has no message of its own among the teleport handlers, but the ship's arrival is announced by SpaceEnterNtf, so OnSpaceEnterNtf is where I clear the state. I do it right after m_spaceEnterNtf is stored, so the rest of the method already works with a finished teleport. That a successful jump always brings a SpaceEnterNtf is probably so, since that message carries the solar system id, but it should be checked against the server's behaviour.

There is one more way out. The start message can say that the jump returns the ship to its mother ship, and the character may then end up docked without a new SpaceEnterNtf. A stored stage would stay at Started in that case. The getter therefore also asks m_lbCharacter.IsInSpace() and reports None when the character is not in space. This check should not hide a real teleport: OnSpaceEnterNtf treats a character that is not in space as one leaving a station, so a ship jumping between systems has to count as in space. When the ship undocks later, SpaceEnterNtf clears the leftover state before it could show again. The getter tests the stored stage first, so m_lbCharacter is not touched when no teleport has been recorded.

The order within each handler matters. I update the state before invoking the event, so that a subscriber reading the properties from inside its callback sees values that agree with the event it is handling. In the failure handler this means the stage is already None when the error code arrives. The arguments and the log texts stay as they are.

Clearing also resets the effect and the target, not just the stage. If a start message ever came without a prepare message, the stage would be Started with a default effect and target 0, which is better than showing the values of an earlier jump. A second prepare message simply replaces the first one's values and puts the stage back to Preparing.

Tests should pin down the sequences: prepare, then start, then SpaceEnterNtf ends at None; prepare, then failure ends at None with target 0; and a failure with nothing prepared leaves None and still raises its event. One test should read the stage from inside each teleport callback, to hold the ordering. Another should record a started teleport, make the character report that it is not in space, and expect None.

@@ -32,6 +32,41 @@
         /// </summary>
         public event Action<int> EventOnSelfSpaceShipTeleportFailed;
 
+        /// <summary>
+        /// How far a teleport of the player's ship has come.
+        /// </summary>
+        public enum SelfTeleportStage
+        {
+            None,
+            Preparing,
+            Started,
+        }
+
+        /// <summary>
+        /// The stage of the teleport under way; None as well once the character is out of space,
+        /// as after a jump that ends docked.
+        /// </summary>
+        public SelfTeleportStage CurrSelfTeleportStage
+        {
+            get
+            {
+                bool isTeleporting = m_selfTeleportStage != SelfTeleportStage.None && m_lbCharacter.IsInSpace();
+                return isTeleporting ? m_selfTeleportStage : SelfTeleportStage.None;
+            }
+        }
+
+        /// <summary>
+        /// The effect of the teleport under way, of use only while its stage is not None.
+        /// </summary>
+        public TeleportEffect CurrSelfTeleportEffect { get; private set; }
+
+        /// <summary>
+        /// The object the teleport under way heads for, of use only while its stage is not None.
+        /// </summary>
+        public uint CurrSelfTeleportTargetObjId { get; private set; }
+
+        private SelfTeleportStage m_selfTeleportStage;
+
         // The last SpaceEnterNtf: the in-space values of the ship that SpaceSelfEnterNtf places.
         private SpaceEnterNtf m_spaceEnterNtf;
 
@@ -43,6 +78,7 @@
         {
             bool isLeaveStation = !m_lbCharacter.IsInSpace();
             m_spaceEnterNtf = ntf;
+            ClearSelfTeleport();
             Debug.Log(string.Format("OnSpaceEnterNtf SolarSystemId:{0} ShipInstanceId:{1} isLeaveStation:{2}", ntf.SolarySystemId, ntf.ShipInstanceId, isLeaveStation));
             if (isLeaveStation)
             {
@@ -196,19 +232,34 @@
         public void OnSolarSystemTeleportPrepareNtf(SolarSystemTeleportPrepareNtf ntf)
         {
             Debug.Log(string.Format("OnSolarSystemTeleportPrepareNtf TeleportEffect:{0} TargetObjId:{1}", ntf.TeleportEffect, ntf.TargetObjId));
+            m_selfTeleportStage = SelfTeleportStage.Preparing;
+            CurrSelfTeleportEffect = (TeleportEffect)ntf.TeleportEffect;
+            CurrSelfTeleportTargetObjId = ntf.TargetObjId;
             EventOnSolarSystemTeleportPrepareNtf?.Invoke((TeleportEffect)ntf.TeleportEffect, ntf.TargetObjId);
         }
 
         public void OnSolarSystemTeleportStartNtf(SolarSystemTeleportStartNtf ntf)
         {
             Debug.Log(string.Format("OnSolarSystemTeleportStartNtf ReturnMotherShip:{0}", ntf.ReturnMotherShip));
+            m_selfTeleportStage = SelfTeleportStage.Started;
             EventOnSolarSystemTeleportStartNtf?.Invoke(ntf.ReturnMotherShip);
         }
 
         public void OnSpaceSelfTeleportFailNtf(SpaceSelfTeleportFailNtf ntf)
         {
             Debug.LogWarning(string.Format("OnSpaceSelfTeleportFailNtf FailedReason:{0}", ntf.FailedReason));
+            ClearSelfTeleport();
             EventOnSelfSpaceShipTeleportFailed?.Invoke(ntf.FailedReason);
+        }
+
+        /// <summary>
+        /// The teleport is over, by arrival or by failure: nothing of it is kept.
+        /// </summary>
+        private void ClearSelfTeleport()
+        {
+            m_selfTeleportStage = SelfTeleportStage.None;
+            CurrSelfTeleportEffect = default(TeleportEffect);
+            CurrSelfTeleportTargetObjId = 0;
         }
     }
 }
